Adding a directory tree to an archive builds a full archive path for every file, only for the shared add step to cut the file name off again. That step therefore mixes parsing a caller's path with storing a file. Please make it work with the archive folder directly, so the tree walk no longer needs a throwaway path. Null and backslash-less paths must behave as they do today for single and multiple adds, and a null tree folder must still mean the archive root. One difference is wanted: a file whose own name contains a backslash should land in the requested folder, not an extra one.

AddFile2 takes a file path and a complete path inside the archive, but it never uses the complete path. It cuts everything from the last backslash onwards and hands only the remaining folder to DotNetZip, which names the entry after the source file. AddDirectoryTree_Recurse already holds the folder it wants, so it glues a backslash and the file name onto it purely to satisfy that parameter. The comment there has to explain that AddFile2 then keeps only the folder part, which is a good sign that the parameter is the wrong one.

The cause is that two jobs sit in one method: interpreting the path a caller passes, and storing a file under a folder. Only AddFile and AddFiles2 receive full archive paths from outside, so only they need the interpretation. I move it into a small static method, GetArchiveFolder, and let AddFile2 take dir_path_in_archive. The tree walk then passes its folder straight on.

I could leave AddFile2 as it is and give the tree walk its own call to _archive.AddFile. That would duplicate the handling in which ArgumentException is swallowed and anything else is reported to the database, and the two copies could drift apart. Keeping one storing method and changing what it accepts is the smaller and safer move. I keep the name AddFile2, since it is private and its role is still to add one file without saving.

For ordinary input the results match. Take AddFile with C:\tmp\run.log and "logs\app.txt": today the last backslash is at index 4, Remove leaves "logs", and the entry is run.log under logs. Afterwards GetArchiveFolder returns the same "logs" and AddFile2 passes it on unchanged. For a tree walk with folder "backup\day1" and a file a.txt, today the code builds "backup\day1\a.txt" and cuts it back to "backup\day1"; afterwards "backup\day1" is passed without the round trip. An empty folder, or one ending in a backslash, also comes through as given, because the appended backslash was always the one being cut.

Null needs care in two places. AddFile with a null archive path stores the file at the root, and there is a test in the program that calls it that way, so GetArchiveFolder returns String.Empty for null. In the tree walk a null folder works today by accident: null plus a backslash plus the name becomes "\a.txt", which is cut to an empty string. If null went straight to DotNetZip, the library would use the source file's own path instead, so the walk passes String.Empty when the folder is null.

A path with no backslash, such as "app.txt", makes LastIndexOf return -1 and Remove throw. Today that happens before the try block in AddFile2, so the error reaches the public method rather than being swallowed as an ArgumentException. GetArchiveFolder runs while the arguments for AddFile2 are being evaluated, so the exception still escapes in the same way. Calling it inside the try would silently hide a bad path, and I avoid that.

There is one deliberate difference. On a system where file names may contain a backslash, a file called "a\b.txt" walked into "logs" produces "logs\a\b.txt" today, and the cut leaves "logs\a" as the folder. With the folder passed directly it is simply "logs". That agrees with what the existing comment promises, namely that files go under dir_path_in_archive, so I treat it as a correction. On Windows such names cannot exist and nothing changes.

Tests should pin the entry names for a tree added under a nested folder and under a null folder, the null path for a single file, and a false result from AddFile when the path has no backslash. A multiple add mixing a null element with "logs\app.txt" would cover AddFiles2. The backslash-in-name case only makes sense on a Unix system, so that test should be conditional.

@@ -76,9 +76,9 @@
         {
             foreach (string file in Directory.GetFiles(dir_path))
             {
-                // The archive path is joined with a backslash, and AddFile2 keeps only its folder
-                // part, so each file keeps its own name under dir_path_in_archive.
-                AddFile2(file, dir_path_in_archive + "\\" + Path.GetFileName(file));
+                // Each file keeps its own name under dir_path_in_archive, and a null folder means
+                // the root. DotNetZip itself would take null as a request to use the source path.
+                AddFile2(file, dir_path_in_archive ?? String.Empty);
             }
             foreach (string dir in Directory.GetDirectories(dir_path))
             {
@@ -90,7 +90,7 @@
         {
             try
             {
-                AddFile2(file_path, file_path_in_archive);
+                AddFile2(file_path, GetArchiveFolder(file_path_in_archive));
 
                 SaveZip();
                 return true;
@@ -102,24 +102,26 @@
             return false;
         }
 
-        private void AddFile2( string file_path, string file_path_in_archive )
-        {
-            String dir_path = file_path_in_archive;
-            // Only the part of file_path_in_archive before its last backslash is kept, as the
-            // archive folder, and the entry takes the source file's own name. Example:
-            // C:\tmp\run.log with "logs\app.txt" is stored as run.log under logs. A null path
-            // stores the file at the root. A path without a backslash makes Remove throw outside
-            // the try, and AddFile or AddFiles catch that.
-            if (dir_path == null)
-                dir_path = String.Empty;
-            else
-                dir_path = dir_path.Remove(dir_path.LastIndexOf('\\'));
+        private static string GetArchiveFolder( string file_path_in_archive )
+        {
+            // Only the part before the last backslash is kept, as the archive folder. Example:
+            // "logs\app.txt" gives logs. A null path gives the root. A path without a backslash
+            // makes Remove throw, and AddFile or AddFiles catch that.
+            if (file_path_in_archive == null)
+                return String.Empty;
+            return file_path_in_archive.Remove(file_path_in_archive.LastIndexOf('\\'));
+        }
+
+        private void AddFile2( string file_path, string dir_path_in_archive )
+        {
+            // The entry takes the source file's own name. Example: C:\tmp\run.log with the folder
+            // logs is stored as run.log under logs. An empty folder is the root.
             try
             {
                 // DotNetZip raises ArgumentException in cases such as a duplicate entry name, and
                 // those are ignored. Other errors are reported to the database, and the caller
                 // carries on.
-                _archive.AddFile(file_path, dir_path);
+                _archive.AddFile(file_path, dir_path_in_archive);
             }
             catch (ArgumentException)
             {
@@ -157,7 +159,7 @@
             int TotalFiles = 0;
             for (int i = 0; i < file_paths.Length; i++)
             {
-                AddFile2( file_paths[i], file_paths_in_archive[i]);
+                AddFile2( file_paths[i], GetArchiveFolder(file_paths_in_archive[i]));
                 TotalFiles++;
             }
             return TotalFiles;
